The example host answers every drag with the copy effect, whatever is being dragged and whatever keys are held. Dragging an image or a file list over the editor therefore shows a copy cursor, even though the editor has no text to take from it. Holding Shift to move text is also ignored. The host should refuse data that carries no text. For text, it should follow the usual convention: Shift alone asks for a move, and anything else stays a copy. The example is meant to show a correct host, so its drag feedback should be honest.

Today the three drag answers are expression-bodied one-liners. `OnDragEnter`, `OnDragOver` and `OnDrop` all set `effects = DropEffectCopy`, and their summary says plainly that `keyState` is never read. The `data` argument that enter and drop receive is ignored as well. The class comment admits the host inserts no dropped text itself. So the host is only the voice that tells the drag source and the user what a drop would do, and right now it always says "copy". For a bitmap-only or file-only data object that promise is false: the cursor invites a drop that probably produces nothing in the document.

The effects are Win32 drop-effect flags; the existing constant comment says so. The `keyState` integer is very probably the matching Win32 key-state mask that travels with them. In that mask MK_SHIFT is 4 and MK_CONTROL is 8. I will name both as private constants next to `DropEffectCopy`. I will also add DROPEFFECT_NONE (0) and DROPEFFECT_MOVE (2), so the answers read as names rather than bare numbers, which matches how the file already handles copy.

The check on the data is simple. The parameter is WPF's `System.Windows.IDataObject`, already in scope through the `System.Windows` import. Asking `GetDataPresent` for `DataFormats.UnicodeText` or `DataFormats.Text` tells me whether text can be had, with WPF's auto-conversion covering the common variants. I will not accept file drops as "open this file". That would need the editor's document, which the drag callbacks do not receive, and it would turn a feedback fix into a new loading feature.

`OnDragOver` does not receive the data object, only the key state. The text check has to be taken in `OnDragEnter` and remembered. That adds one mutable field, `m_dragHasText`, next to the two readonly ones. `OnDragLeave` and `OnDrop` clear it, so a stale answer cannot leak into the next drag. For that reason `OnDragLeave` moves out of the block of empty bodies and gets a real one. The empty-bodies comment stays true for what remains in that block. `OnDrop` gets its own data object, so it checks that object again rather than trusting the remembered flag.

For the key rule I will use one small static chooser shared by all three callbacks, so enter, over and drop cannot disagree. No text gives none. With text, Shift without Ctrl gives move. No modifier, Ctrl alone, or Ctrl with Shift gives copy. Windows normally reads Ctrl+Shift as a link, which makes no sense for text going into an editor, so copy is the safer answer there. I considered defaulting to move when no key is held, as some editors do for drags inside their own view. The callbacks cannot tell an internal drag from an external one, though. Answering move to an external source could make that source delete its text, so copy stays the default.

Some examples. A text drag with keyState 0 gives 1 (copy) today and 1 afterwards. The same drag with Shift held, keyState 4, gives 1 today and 2 (move) afterwards. With Shift and the left button down, keyState 5, the masked value is still 4, so it is also move. A drag carrying only a bitmap gives 1 today and 0 (none) afterwards, whatever the keys. Ctrl+Shift, keyState 12, masks to 12, which is not 4, so it is copy.

Callers will notice that the answers are no longer constant. Program only constructs the handler with the window and hands it to `CreateView`, so its one line compiles and behaves as before. The editor probably treats a none answer on drop as "do not insert". That still has to be checked in the editor's drop path, but it is the conventional meaning of the flag. No signature changes, and the title behaviour is untouched.

The file's header comment says the only state is the window and the saved title, and that the drag answers are constants. Both claims become false, so I will rewrite those sentences. The class comment's "answers the copy effect to drags and drops" needs the same mending. The summary above the drag methods will describe the new rule instead of saying the key state is never read.

A test should pin down the chooser's table. It should cover no text with each key state, text with keyState 0, 4, 8 and 12, and a key state with a mouse-button bit set, to prove the masking. It should also run an enter/over/leave/over sequence and check that over after leave answers none. Finally, it should check that `OnDrop` decides by its own data argument even when enter saw text.

@@ -1,9 +1,10 @@
 /*
  * Supplies the example host's IEditorEventHandlers, the object Program passes to
  * Editor.CreateView. The only state it keeps is the window and the title that window had at
- * construction. The modified-flag handler always rebuilds the title from that saved text, so
- * repeated toggles never stack markers. The drag answers are constants, and the other handlers
- * leave each event to the editor.
+ * construction, plus whether the drag in progress carries text. The modified-flag handler always
+ * rebuilds the title from that saved text, so repeated toggles never stack markers. The drag
+ * answers depend on whether the dragged data carries text and on the Shift and Ctrl keys, and the
+ * other handlers leave each event to the editor.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,8 @@
 namespace Example
 {
     // The host's part of the editor's events: it marks the window title while the text is modified,
-    // answers the copy effect to drags and drops (it inserts no dropped text itself) and lets every other
-    // event take the editor's default course.
+    // answers drags and drops with none for data without text and otherwise with copy or, with Shift alone,
+    // move (it inserts no dropped text itself) and lets every other event take the editor's default course.
     internal class HostEventHandlers : IEditorEventHandlers
     {
         /// <summary>
@@ -25,6 +26,18 @@
         /// parameters carry.
         /// </summary>
         private const int DropEffectCopy = 1;
+        /// <summary>DROPEFFECT_NONE and DROPEFFECT_MOVE from the same flags.</summary>
+        private const int DropEffectNone = 0;
+        private const int DropEffectMove = 2;
+        /// <summary>
+        /// MK_SHIFT and MK_CONTROL among the Win32 key-state flags that the keyState parameters carry.
+        /// </summary>
+        private const int KeyStateShift = 4;
+        private const int KeyStateControl = 8;
+        /// <summary>
+        /// Taken in OnDragEnter, because OnDragOver gets no data; cleared by OnDragLeave and OnDrop.
+        /// </summary>
+        private bool m_dragHasText;
         private readonly Window m_window;
         /// <summary>
         /// This is read once, before any marker is added. If other code changes the title later,
@@ -47,12 +60,35 @@
             m_window.Title = ((SyntaxEditor)sender).Document.IsModified ? m_title + " *" : m_title;
 
         /// <summary>
-        /// keyState is never read, so holding Ctrl or Shift never changes the answer. Enter, over
-        /// and drop all report copy.
+        /// Data without text gets none. Text gets move when Shift is held without Ctrl, and copy
+        /// otherwise. Enter, over and drop share the same rule.
         /// </summary>
-        public void OnDragEnter(IDataObject data, int keyState, out int effects) => effects = DropEffectCopy;
-        public void OnDragOver(int keyState, out int effects) => effects = DropEffectCopy;
-        public void OnDrop(IDataObject data, int keyState, out int effects) => effects = DropEffectCopy;
+        public void OnDragEnter(IDataObject data, int keyState, out int effects)
+        {
+            m_dragHasText = HasText(data);
+            effects = ChooseEffect(m_dragHasText, keyState);
+        }
+
+        public void OnDragOver(int keyState, out int effects) => effects = ChooseEffect(m_dragHasText, keyState);
+
+        public void OnDrop(IDataObject data, int keyState, out int effects)
+        {
+            effects = ChooseEffect(HasText(data), keyState);
+            m_dragHasText = false;
+        }
+
+        public void OnDragLeave() => m_dragHasText = false;
+
+        private static bool HasText(IDataObject data) =>
+            data.GetDataPresent(DataFormats.UnicodeText) || data.GetDataPresent(DataFormats.Text);
+
+        private static int ChooseEffect(bool hasText, int keyState)
+        {
+            if (!hasText)
+                return DropEffectNone;
+            // Ctrl+Shift would ask for a link, which text cannot be, so it keeps the copy answer.
+            return (keyState & (KeyStateShift | KeyStateControl)) == KeyStateShift ? DropEffectMove : DropEffectCopy;
+        }
 
         /// <summary>
         /// These empty bodies set nothing on their arguments. No event is marked handled, every key
@@ -79,7 +115,6 @@
         public void AttemptToChangeReadOnlyDocument(AttemptToChangeReadOnlyDocumentEventArgs e) { }
         public void LinesDeleted(LinesDeletedEventArgs e) { }
         public void LinesShifted(LinesShiftedEventArgs e) { }
-        public void OnDragLeave() { }
         public void PreviewKeyDown(int virtualKey, bool alt, bool ctrl, bool shift, bool windows, KeyEventArgs e) { }
     }
 }
